The sound manager can play, loop and stop individual sounds, but there is no way to silence the game as a whole. A settings screen or a pause state would have to know and stop every sound one by one, and interface clicks would still play. Players need one switch that silences every managed sound and can be turned back on, with looping sounds becoming audible again.

Today SoundManager builds one AudioSource per Sound value in Initialize, stores them in Sounds and finds them through IndexMap. Every public action (PlaySound, LoopSound, StopSound) works on a single Sound. Nothing holds state that applies to all sources. To go quiet, a caller would have to call StopSound for each enum value. Stopping also throws away the playback of a looping sound, so the caller must remember which loops to restart later. The manager is also not the only trigger: the UI layer calls SoundManager.Instance.PlaySound for every hovered item that has sound effects enabled. A caller-side "don't play" check would have to be repeated at every call site.

The better fit is a Muted property on the manager that sets AudioSource.mute on every entry in Sounds. I prefer mute over stop because a muted source keeps playing silently. If LoopSound(Sound.Sun) is running and Muted becomes true, the Sun source stays playing with mute set. Setting Muted back to false makes it audible again with no restart, and no list of "what was looping" is needed. I could instead have PlaySound and LoopSound check a flag and skip Play. That would leave already-running loops audible and still need a separate stop pass, so it only covers half the need. The state lives in a private muted field behind the property. I also want a small ToggleMute that flips it and returns the new value, which is what a single mute button wants.

Sources are created after the property could in principle be set, so CreateAudioSource has to respect the flag. I only force mute to true when muted is set, rather than assigning source.mute = muted outright. With the outright assignment, a prefab authored with mute already on would be silently unmuted at load, which is not behaviour anyone asked for. PlaySound and LoopSound only touch loop and call Play, so a muted source stays muted when played again. A click while muted therefore plays silently, with no extra checks in those methods.

One edge case matters. A duplicate SoundManager destroys itself in Awake before Initialize runs, so on that object Sounds is still null. The setter should therefore return early when Sounds is null instead of throwing. Entries in Sounds can also be destroyed objects, as GetSound already allows, so the loop skips null sources. Default behaviour does not change: muted starts false, and nothing in creation or playback differs until someone sets Muted.

A test should create the manager, call LoopSound(Sound.Sun) and set Muted to true. It should then check that the Sun source has mute true and isPlaying still true. After Muted is set to false, mute should be false and the loop should still be playing. ToggleMute should return true on the first call and false on the second. A sound played through PlaySound while muted should have mute set.

@@ -26,6 +26,32 @@
 
 		public List<AudioSource> Sounds { get; private set; }
 		private Dictionary<Sound, int> IndexMap;
+		private bool muted;
+
+		// Mutes or unmutes every sound at once. Sources keep playing silently, so a looping sound
+		// is audible again as soon as it is unmuted.
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				if (Sounds == null) {
+					return;
+				}
+				foreach (AudioSource source in Sounds) {
+					if (source != null) {
+						source.mute = value;
+					}
+				}
+			}
+		}
+
+		public bool ToggleMute()
+		{
+			Muted = !Muted;
+			return Muted;
+		}
 
 		public void Awake()
 		{
@@ -68,7 +94,11 @@
 			DontDestroyOnLoad(obj);
 
 			int i = Sounds.Count;
-			Sounds.Add(obj.GetComponent<AudioSource>());
+			AudioSource source = obj.GetComponent<AudioSource>();
+			if (muted) {
+				source.mute = true;
+			}
+			Sounds.Add(source);
 			// Add throws if the same Sound is registered twice.
 			IndexMap.Add(sound, i);
 		}
